The trashcan only shows whether it holds removed blocks through its closed animations. A template or host view that wants to display how many blocks are in it, or enable an "empty trash" button, has nothing to bind to and is not told when the contents change. Taking one of several blocks out gives no sign at all. Please let templates and host code read the number of held blocks, bind to it, and be notified when it changes. It must be read-only from outside, and the existing animations must keep playing as they do now.

The trashcan reports its contents only by starting storyboards. Clear empties both maps and, when the control is not highlighted and its template is applied, begins CloseStoryboard. AddRemovedBlock begins CloseFilledStoryboard under the same condition, and RemoveBlocks begins CloseStoryboard only once ContainsRemovedBlocks returns false. Those animations are good for the icon, but they carry a single bit of information, and nothing outside the control can listen to them sensibly.

The gap is clearest with a partial removal. Say the map holds "a" and "b" and RemoveBlocks gets a list with just "a". Today the entry goes, ContainsRemovedBlocks is still true, so no storyboard starts and no observer learns that one block is left instead of two. If "b" follows, CloseStoryboard begins, but only for an unhighlighted control with its template applied. A label showing the number of blocks would have to ask again after every call that might have touched the trashcan.

I want a dependency property, because that is what a WPF template or style can bind to, and IsHighlighted already follows that pattern in this class. A count serves better than a boolean: a badge needs the number, while a trigger comparing with 0 still covers the empty case. It has to be read-only from outside, since a host assigning 5 to it would make it lie about the map. RegisterReadOnly gives me that: the key stays private, the public identifier comes from the key, and the CLR property has a private setter. The key must be declared above the public identifier, because static fields initialize in textual order, and I note that in its comment.

For host code that is not bound, I add a plain event raised from an overridable method with the old and new values, fed by the property's change callback. Raising it from the callback rather than from each of the three methods means it fires only when the value differs. Calling Clear on an already empty trashcan still begins CloseStoryboard, as it does today, but the count goes from 0 to 0 and no event is raised.

Each of the three methods assigns the map's Count directly instead of adding or subtracting. RemoveBlocks may be given an ID that is not held, and a block handed to AddRemovedBlock may not yield a new entry, so arithmetic could drift from the map where reading Count cannot. With "a" and "b" held, removing "a" now moves the property from 2 to 1 and raises the event once; removing "b" takes it to 0 and raises it again. A list containing both IDs gives one change from 2 to 0, because the assignment comes after the loop.

I put the assignment after the storyboard block in every method. A handler could react by calling back into the trashcan, for example adding a block while Clear is running. If the event came first, the nested call would begin the filled animation and the outer Clear would then begin the empty one on top of it, leaving the wrong picture. With the animation started first, the nested call has the last word. The storyboard conditions themselves stay exactly as they are, and so does the value AddRemovedBlock returns.

The assignment sits outside the IsHighlighted and TemplateApplied condition on purpose: the count must be right while the trashcan is highlighted and before its template exists. Thread affinity does not get stricter, because all three methods already read IsHighlighted, itself a dependency property, before they reach the new line. Restoring a block keeps its entry, so the count does not fall then; the property's comment says so. It still has to be checked that no other code changes the map directly, since such a change would go unnoticed until the next of these three calls.

A test should work on a trashcan without a template: add two blocks with different IDs and expect 2, remove one and expect 1 with a single event, remove an unknown ID and expect no event, then clear and expect 0. Repeating the partial removal with IsHighlighted set to true should give the same numbers. One more case should call Clear from inside a handler and confirm that the count finishes at 0.

@@ -72,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Private so that only the trashcan can write the count. Must stay above
+        /// RemovedBlockCountProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemovedBlockCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RemovedBlockCount),
+            typeof(int),
+            typeof(Trashcan),
+            new FrameworkPropertyMetadata(0, OnRemovedBlockCountPropertyChanged));
+
+        public static readonly DependencyProperty RemovedBlockCountProperty = RemovedBlockCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of removed blocks held. Restoring a block keeps its entry, so it does not lower
+        /// the count.
+        /// </summary>
+        public int RemovedBlockCount
+        {
+            get => (int)GetValue(RemovedBlockCountProperty);
+            private set => SetValue(RemovedBlockCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised only when RemovedBlockCount gets a different value.
+        /// </summary>
+        public event EventHandler RemovedBlockCountChanged;
+
+        private static void OnRemovedBlockCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (Trashcan)d;
+            target.OnRemovedBlockCountChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        protected virtual void OnRemovedBlockCountChanged(int oldValue, int newValue)
+        {
+            RemovedBlockCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected Path TrashcanPath { get; set; }
         protected Storyboard OpenStoryboard { get; set; }
         protected Storyboard CloseStoryboard { get; set; }
@@ -122,6 +160,9 @@
 			{
 				CloseStoryboard.Begin();
 			}
+
+			// Set last, so that a handler calling back into the trashcan decides the final look.
+			RemovedBlockCount = _removedBlockXmlMap.Count;
 		}
 
 		public virtual bool ContainsRemovedBlocks()
@@ -162,6 +203,8 @@
 				{
 					CloseFilledStoryboard.Begin();
 				}
+
+				RemovedBlockCount = _removedBlockXmlMap.Count;
 			}
 
 			return result;
@@ -184,6 +227,8 @@
 				{
 					CloseStoryboard.Begin();
 				}
+
+				RemovedBlockCount = _removedBlockXmlMap.Count;
 			}
 		}
 
